The reboot checks can give the wrong answer. The component check never considers the RebootPending key under Component Based Servicing, so a machine whose servicing stack is waiting for a restart can be reported as clean. The rename check reads only PendingFileRenameOperations and misses work queued in PendingFileRenameOperations2, yet a value holding nothing but blank strings counts as pending renames. Both checks should recognise these places, and blank entries alone should not count. Everything detected today through real entries, pending.xml or the Windows Update key must still be detected, since the answer tells whether a restart is due.

The two checks involved here both answer a yes or no question about state that Windows leaves behind for the next restart. IsPendingComponentReboot combines PendingXmlFileExists with WindowsUpdateRebootRequired, and HavePendingRegistryRenames reads one value from an opened key and hands it to ContainRenames. The weakness is not in how they look but in where they look, plus one comparison that is too generous.

Take the component check first. Its name promises an answer about components, but the only registry key it consults belongs to Windows Update. The servicing stack has its own marker, the RebootPending key under Component Based Servicing, and Windows signals a waiting restart by the mere presence of that key. If pending.xml is absent and the Windows Update key is absent, the present expression evaluates to false or false and returns false, even when the servicing marker exists.

The rename check has the same kind of gap. It asks for "PendingFileRenameOperations" and returns whatever ContainRenames says about it. Windows can also keep queued operations in a sibling value named PendingFileRenameOperations2 in the same key. With the first value missing and the second holding a real entry, the method says nothing is pending, because missing values count as nothing pending and nobody asks about the second one.

The opposite mistake sits in ContainRenames, where the only test on the strings is renames.Length == 0. An array with a single empty string has length 1, so it passes that test and is treated as pending renames. Whether AsMultiString yields such an array for an emptied value probably depends on how it splits the data, which still has to be checked, but the test here should not depend on that. Reading a second value makes it more worthwhile to get this right, since each value is another chance for a false positive.

For the blanks I want to ask whether every entry is null or empty, not whether any entry is. That distinction matters because the entries come as a source followed by a target, and an empty target is how Windows records a delete. An array holding \??\C:\Temp\old.dll and then an empty string is genuine work. It has length 2 and gets past the check today, and under the new condition the first entry has text, so All is false and it still gets past. The array with only an empty string makes All true and now returns false. An array with no strings also makes All true, so that case keeps its present answer.

I considered parsing the strings into source and target pairs and judging each pair. That would be more precise, but it relies on the empty targets surviving the conversion to an array. If AsMultiString drops them, the pairing slips by one and the result becomes nonsense. Checking for at least one entry with text works whichever way the conversion behaves, and it is all that a yes or no answer needs.

For the two value names I prefer a small static array and a loop over a second copy of the read. The loop returns true at the first value that contains renames and false once both are exhausted. The order is the original value first, so when that one has real entries the method stops there exactly as before, and the sibling is read only when the first gives nothing. The cost is that the entries of the second value are not logged when the first already settles the answer, which I accept because the question is already decided.

For the component check I append the servicing lookup after the two existing ones. Putting it last means a machine that is recognised today through the file or the Windows Update key goes through the same steps as before, and the extra registry lookup happens only when both of those come back false. The comment above the expression speaks of a single registry lookup, so it has to be reworded to cover both lookups.

The Windows Update method currently opens its key, compares it to null, logs and returns true. The servicing method would need exactly that shape, so I move the existence test into one helper that opens the key in a using block and returns whether it is non-null. The key is then disposed before the message is written, which makes no difference to the answer. The existing message for the Windows Update key keeps its wording, and the servicing key gets a message of its own so that a log shows which marker was responsible.

The visible effect is that some machines that answer false today will answer true, and that a value of blanks alone will answer false. That is the purpose of the change. No public method changes its name, parameters or return type. The program creates this class through its parameterless constructor, and that keeps working because the new array is a static field and nothing new has to be passed in. The description at the top of the file also needs to mention the servicing key, both rename values and the rule about blanks.

One point needs checking outside this logic. The servicing key lives under SOFTWARE, where a 32-bit process on 64-bit Windows can be redirected to a different view. The Windows Update key is under the same branch and is opened through the same OpenSubKey call, so the new lookup has the same exposure as the existing one. If the service runs as 32-bit, both would probably need attention together, and I leave that alone here.

Tests should pin down each source on its own. With no file and no Windows Update key, a present servicing key gives true, and with all three absent the answer is false. For renames, a missing first value with a real entry in the second gives true, blanks in the first with a real entry in the second also gives true, and blanks in both give false. A source followed by an empty target must stay true, because that is the case an overly strict blank check would break.

@@ -1,9 +1,11 @@
 /*
  * Answers whether Windows has work waiting for a reboot, using three independent checks.
- * IsPendingComponentReboot looks for a pending.xml file in the Windows winsxs folder or for the
- * Windows Update RebootRequired registry key. HavePendingRegistryRenames looks for queued file
- * renames in the Session Manager key, and HaveDownloadedNotInstalledUpdates counts pending updates
- * that are already downloaded. Missing keys or values count as nothing pending.
+ * IsPendingComponentReboot looks for a pending.xml file in the Windows winsxs folder, for the
+ * Windows Update RebootRequired registry key or for the component servicing RebootPending key.
+ * HavePendingRegistryRenames looks for queued file renames in both rename values of the Session
+ * Manager key, where blank entries alone do not count, and HaveDownloadedNotInstalledUpdates
+ * counts pending updates that are already downloaded. Missing keys or values count as nothing
+ * pending.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,19 @@
     {
         private static ILogger logger = LogFactory.GetLogger(typeof(WindowsUpdateInterviewer));
 
+        // Windows can queue file renames in either of these values.
+        private static readonly string[] RenameValueNames =
+        {
+            "PendingFileRenameOperations",
+            "PendingFileRenameOperations2"
+        };
+
         public bool IsPendingComponentReboot()
         {
-            // The file check runs first; the registry lookup is skipped when the file exists.
-            return PendingXmlFileExists() || WindowsUpdateRebootRequired();
+            // The file check runs first; the registry lookups are skipped when the file exists.
+            return PendingXmlFileExists()
+                || WindowsUpdateRebootRequired()
+                || ServicingRebootPending();
         }
 
         public bool HavePendingRegistryRenames()
@@ -34,8 +45,16 @@
                     return false;
                 }
 
-                NativeRegistryValue renamesValue = subKey.GetValue("PendingFileRenameOperations");
-                return ContainRenames(renamesValue);
+                foreach (string valueName in RenameValueNames)
+                {
+                    NativeRegistryValue renamesValue = subKey.GetValue(valueName);
+                    if (ContainRenames(renamesValue))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -67,9 +86,10 @@
             }
 
             string[] renames = NativeRegistryValue.AsMultiString(renamesValue);
-            // A value that exists but holds no strings counts as no renames; otherwise all entries
-            // are logged on one line.
-            if (renames.Length == 0)
+            // A value that exists but holds no strings, or only blank ones, counts as no renames;
+            // otherwise all entries are logged on one line. A blank next to a real entry is fine:
+            // an empty target after a source path marks a delete.
+            if (renames.All(r => string.IsNullOrEmpty(r)))
             {
                 return false;
             }
@@ -85,18 +105,34 @@
 
         private bool WindowsUpdateRebootRequired()
         {
-            using (var subKey =
-                OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+            if (!LocalMachineKeyExists(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
             {
-                if (subKey == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                logger.Info("Windows Update RebootRequired key found");
+            logger.Info("Windows Update RebootRequired key found");
+            return true;
+        }
+
+        private bool ServicingRebootPending()
+        {
+            if (!LocalMachineKeyExists(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+            {
+                return false;
+            }
+
+            logger.Info("Component servicing RebootPending key found");
+            return true;
+        }
+
+        private bool LocalMachineKeyExists(string path)
+        {
+            using (var subKey = OpenSubKey(path))
+            {
                 // Only the key's existence matters; its values are never read.
-                return true;
+                return subKey != null;
             }
         }
 
